When a player has no friend-invitation rewards, the reward menu shows an empty grid with no explanation. Let the menu's prefab supply an optional hint that appears only when the invitation info has arrived and holds no awards. Prefabs without one must keep working.

RebuildWidget makes one reward item per award entry, and only when FriendInvitationInfo is not null. With bInfoNum at zero the loop body never runs, the grid is repositioned with nothing new in it, and the invite item is refreshed. The player gets a blank area and cannot tell whether there is nothing to collect or something failed to load. The menu has no object whose job is to say so.

I want a hint object that the prefab can assign, next to the grid and invite item references. Keeping it a GameObject and not a label with text set from code leaves wording and artwork to the prefab. The simplest test would be whether mBounses is empty, but that also holds when FriendInvitationInfo is null, which probably means the data has not arrived yet. Claiming there are no rewards at that point would be misleading, so the condition asks for non-null info and a zero bInfoNum.

The state has to be set on every rebuild, in both directions, because a hint shown once must disappear when awards turn up later. With info present and bInfoNum 0, today any old reward items are destroyed, the grid is repositioned and the invite item is refreshed; afterwards the hint is switched on as well. With bInfoNum 3, three items are created as before and the hint is switched off. With null info no items are created and the hint is off too. The existing comment saying that only the invite item is refreshed at zero stops being true, so it has to change as well.

The menu is created from the UI/Normal/MenuFriendBonus prefab, which has nothing assigned to the new field until someone wires it up, so an unassigned hint must simply be skipped. The hint should also sit outside the grid, otherwise it could take up a cell in the layout. A test should pin down the null, zero and non-zero cases, a zero to non-zero transition across two rebuilds, and a rebuild with no hint assigned.

@@ -17,6 +17,10 @@
 {
     public UIGrid m_Grid;                              //礼物item
     public GameObject m_ItemInviteFriend;              //添加好友的item
+
+    // Optional. Shown while the player has no invitation rewards; place it outside m_Grid so that
+    // it does not take up a cell.
+    public GameObject m_EmptyHint;                     //没有礼物时的提示
 
 
     List<GameObject> mBounses = new List<GameObject>();
@@ -39,7 +43,7 @@
         if (FriendInvitationInfo != null)
         {
             // bInfoNum decides how many entries of astFriendInvitationAwardInfo are read; when it
-            // is zero, only the invite item is refreshed.
+            // is zero, no reward items are made and the empty hint is shown instead.
             for (int index = 0; index < FriendInvitationInfo.bInfoNum; index++)
             {
                 GameObject Item = Instantiate(Resources.Load("UI/Normal/ItemFriendBonus")) as GameObject;
@@ -53,6 +57,15 @@
 
 
         m_Grid.Reposition();
+
+        // Missing info is not the same as having no rewards, so the hint stays hidden until the
+        // info is there. It is set on every rebuild, so it goes away once rewards turn up.
+        if (m_EmptyHint != null)
+        {
+            bool bNoBonus = FriendInvitationInfo != null && FriendInvitationInfo.bInfoNum == 0;
+            NGUITools.SetActive(m_EmptyHint, bNoBonus);
+        }
+
         m_ItemInviteFriend.GetComponent<ItemInviteFriend>().RebuildItem();    //  刷新  添加好友Item
     }
 
